The piecewise baseline function does not follow its table reliably after it is first built. If the table loses its sections or time column, or a read fails, the old intervals stay in force. When no column is given and sections use different columns, the default Y origin can change from one rebuild to the next with the data untouched. The default X origin ignores the time column used for the intervals, and an open last section in a table without time values is not handled. Every rebuild should depend only on the table's present contents and the origins set explicitly, because integration results rest on it.

The function is rebuilt more than once in its life, so a rebuild has to give an answer that depends on the table and the settings, not on what the previous rebuild left behind. Two pieces of state break that today: the `intervals` array, which survives an unsuccessful build, and `actualColumnName`, which is written in two places with two different meanings. The other two faults, the hard-coded time column and the open section without time values, are cases where the table is not read as it really is.

The intervals first. `BuildIntervals` assigns `intervals` only at the end of the successful path, and its own comment says that on an early return the previous intervals stay. The finally block only turns a null array into an empty one, which helps the very first build and no later one. So if a table had two baseline sections and then loses them all, the two old intervals remain, and anyone asking for baselines is still told they exist. Integration then subtracts a baseline that is no longer defined anywhere.

The column name is subtler. When no column was given, `ColumnName` looks for the first section with any baseline function and caches its column in `actualColumnName`. The interval loop then overwrites the same field for each matching section, so it ends up holding the column of the last one. The next time the origin is acquired, the getter finds a non-null cache and returns that last column instead of searching.

Take two sections, the first with a baseline on column a, whose first value is 5, and the second with one on column b, whose first value is 80. There is no `timeOrigin` in the table info and no origin set by hand. The first build finds a, so `timeOriginY` is 5, and the loop leaves b in the cache. A second rebuild of the same table gives 80. With the lookup done afresh each time, both builds give 5.

That second rebuild is not exotic. The integrator code assigns `SubtractTimeOriginX` and `SubtractTimeOriginY` and then calls `hasBaselineFunctions`, and those setters probably mark the function as needing a rebuild even when the value is the same. Ordinary use is therefore enough to move the origin. The graph view assigns both origins explicitly, so it is not exposed to this part.

I can cure this by resetting the cache at the start of each rebuild, but then the loop still writes a second meaning into the field, and the next reader has to work out which one applies. Dropping `actualColumnName` altogether is cleaner. `ColumnName` is needed once per origin lookup, and the walk over the sections is the same walk the interval loop makes anyway, so the cache buys very little.

I settle on the first section's column because that is what the first build already yields and what the getter's comment promises. I do not force all sections onto that one column when building intervals. Each section keeps using its own first baseline function when no column is given, since narrowing that would make baselines vanish from tables that mix columns, and that is a different decision from making rebuilds repeatable.

Next, the X origin. `AcquireTimeOrigin` asks for a column literally called "time", while the interval code uses whatever `TableInfoDistiller.findTimeColumn` returns. Suppose the time column is called t, starts at 10, and a section runs from 12 to 20. The present lookup for "time" probably fails, the origin stays 0, and the interval stays at 12 to 20 even with subtraction on. Using the same finder in both places gives an origin of 10 and an interval of 2 to 8. If no time column is found, the origin is 0, and there are no intervals to shift either.

The two default origins are also tied together more than they should be. Both vectors are fetched before either origin is assigned, so a problem with the y column costs the X origin too. A table with no baseline at all makes `ColumnName` null, and that null is passed straight to `getDoubleColumn`. I want each origin read separately, only when it was not set by its property, with 0 as the result for a missing name or an empty column. A small private helper, `FirstValue`, says that once for both. X is read first, so a failing y column can no longer wipe it out.

The order of precedence stays as documented: an explicitly set origin wins, then the table info, then the first values. When both origins are set there is nothing to look up, so the method can return before touching the table. When `timeOrigin` exists it supplies whichever origins are not set, exactly as now, and the method is finished, which makes the `gotXOrigin` flag unnecessary. I keep the method protected with the same signature, since a subclass may call it.

The locking needs some care. `AcquireTimeOrigin` uses `lockNonRecursive`, and I am about to call `findTimeColumn` inside that region, which may itself want the lock. `BuildIntervals` already makes this same set of calls under `table.Lock(LockType.READ)`, so I take that kind of lock here as well. I considered one read lock around the origin and the intervals together, but that means nesting it around a method subclasses can call, and I would rather keep the two reads separate as they are.

For the intervals I build into a local array that starts empty and assign it in the finally block. Every way out then replaces the old result: no sections, no time column, a `DataSetException`, or success. Clearing `intervals` at the top would reach the same end state but would expose an empty array during a perfectly good rebuild to anything reading it without the function's own lock. The behaviour on a read failure does change, from the old intervals to none. I think that is right, since the failure is still reported through `Unexpected.exception` and old intervals may be shifted by an origin that has since been reset.

There is one more case where the table's present state is not handled. An open last section takes its end from `timeVector[timeVector.Count - 1]`, which for an empty time column asks for index -1. Such a section covers nothing yet, so it should contribute no interval, and it will get one on a later rebuild once values arrive. Making it a zero-length interval would instead report a baseline where there is no data, and could upset the subclasses' integration.

Tests should pin down repeatability above all: build on the two-column table, toggle a subtract setting, and check that `TimeOriginY` is 5 both times. Others should remove the sections and expect `hasBaselineFunctions` to turn false, use a time column under another name and expect the shifted bounds, and leave an open section over an empty time column and expect no interval and no exception. A last one should set `TimeOriginX` by hand and check that it survives rebuilds while Y still follows the table. That a section change moves the table's change count, so that a rebuild happens at all, still has to be checked.

@@ -35,8 +35,6 @@
 		protected double timeOriginY = 0.0;
 		bool timeOriginYSet = false;
 
-		private string actualColumnName; 
-
 		public BaselineFunctionBase(TableValue table, string columnName, bool subtractX)
 		{
 			this.table = table;
@@ -57,6 +55,10 @@
 
 		private void BuildIntervals()
 		{
+			// Replaces the current intervals however the build ends, so a table that has lost its
+			// sections or its time column, or that cannot be read, leaves no old intervals behind.
+			SimpleFunction.Interval[] newIntervals = new SimpleFunction.Interval[0];
+
 			// The read lock covers the section, time-column and baseline reads and is released in
 			// finally, including on an early return.
 			AcquiredLock l = table.Lock(LockType.READ);
@@ -87,13 +89,11 @@
 					if (functions != null && functions.Length > 0)
 					{
 						BaselineFunction function = null;
-						// With no column given, each section uses its first baseline function, and
-						// actualColumnName ends up holding the column of the last section that
-						// matched.
+						// With no column given, each section uses its first baseline function, even
+						// when the sections name different columns.
 						if (columnName == null)
 						{
 							function = functions[0];
-							actualColumnName = function.getColumnName();
 						}
 						else
 						{
@@ -121,6 +121,10 @@
 							}
 							else
 							{
+								// An open section in a table without time values covers nothing yet.
+								if (timeVector.Count == 0)
+									continue;
+
 								end = timeVector[timeVector.Count - 1];
 							}
 
@@ -129,11 +133,8 @@
 					}
 				}
 
-				// This is reached only when the sections and time column were found; on an early
-				// return the previous intervals stay, and finally turns a still-null array into an
-				// empty one.
-				intervals = new SimpleFunction.Interval[cintervals.Count];
-				cintervals.CopyTo(intervals);
+				newIntervals = new SimpleFunction.Interval[cintervals.Count];
+				cintervals.CopyTo(newIntervals);
 			}
 			catch (DataSetException e)
 			{
@@ -142,16 +143,14 @@
 			finally
 			{
 				l.Unlock();
-				if (intervals == null)
-				{
-					intervals = new SimpleFunction.Interval[0];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Falls back to the column of the first section that has any baseline function, and caches
-		/// it in actualColumnName.
+				intervals = newIntervals;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the column of the first section that has any baseline function, or null if
+		/// there is none. The fallback is looked up each time, so it follows the table's sections
+		/// and does not depend on earlier rebuilds.
 		/// </summary>
 		private string ColumnName
 		{
@@ -160,38 +159,46 @@
 				if (columnName != null)
 					return columnName;
 
-				if (actualColumnName == null)
+				TableSectionsValue sections = TableSectionsValue.getSectionsFromTable(table, false);
+				if (sections == null)
+					return null;
+
+				int numSections = sections.getNumSections();
+				for (int sectionindex = 0; sectionindex < numSections; sectionindex++)
 				{
-					TableSectionsValue sections = TableSectionsValue.getSectionsFromTable(table, false);
-					if (sections != null)
-					{
-						int numSections = sections.getNumSections();
-						for (int sectionindex = 0; sectionindex < numSections; sectionindex++)
-						{
-							TableSection section = sections.Get(sectionindex);
-							BaselineFunction[] functions = section.getBaselineFunctions(table);
-							if (functions != null && functions.Length > 0)
-							{
-								actualColumnName = functions[0].getColumnName();
-								break;
-							}
-						}
-					}
+					TableSection section = sections.Get(sectionindex);
+					BaselineFunction[] functions = section.getBaselineFunctions(table);
+					if (functions != null && functions.Length > 0)
+						return functions[0].getColumnName();
 				}
-				return actualColumnName;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first value of a column; 0 if there is no column to read or it has no values.
+		/// </summary>
+		private double FirstValue(string name)
+		{
+			if (name == null)
+				return 0.0;
+
+			IDoubleVector values = table.getDoubleColumn(name);
+			return values.Count > 0 ? values[0] : 0.0;
 		}
 
 		/// <summary>
 		/// An origin set through its property wins; otherwise the table info "timeOrigin" is used
-		/// for both X and Y; failing that, X comes from the first "time" value and Y from the first
-		/// value of the y column.
+		/// for both X and Y; failing that, X comes from the first value of the table's time column
+		/// and Y from the first value of the y column. An origin found nowhere is 0.
 		/// </summary>
 		protected void AcquireTimeOrigin()
 		{
+			if (timeOriginXSet && timeOriginYSet)
+				return;
+
 			try
 			{
-				bool gotXOrigin = false;
 				if (!timeOriginXSet)
 					timeOriginX = 0.0;
 				if (!timeOriginYSet)
@@ -204,21 +211,22 @@
 						timeOriginX = timeOrigin;
 					if (!timeOriginYSet)
 						timeOriginY = timeOrigin;
-					gotXOrigin = true;
+					return;
 				}
 
-				if (!gotXOrigin)
+				using (AcquiredLock l = table.Lock(LockType.READ))
 				{
-					using (AcquiredLock l = table.lockNonRecursive(LockType.READ))
+					// X is read first and on its own, so a y column that cannot be read does not
+					// cost the X origin.
+					if (!timeOriginXSet)
 					{
-						IDoubleVector timeVector = table.getDoubleColumn("time");
-						string columnName = ColumnName;
-						IDoubleVector yVector = table.getDoubleColumn(columnName);
-						if (!timeOriginXSet && timeVector.Count > 0)
-							timeOriginX = timeVector[0];
-						if (!timeOriginYSet && yVector.Count > 0)
-							timeOriginY = yVector[0];
+						// The same time column that BuildIntervals uses.
+						TableInfoDistiller.ColumnInfo timeColumn = TableInfoDistiller.findTimeColumn(table);
+						if (timeColumn != null)
+							timeOriginX = FirstValue(timeColumn.name);
 					}
+					if (!timeOriginYSet)
+						timeOriginY = FirstValue(ColumnName);
 				}
 			}
 			catch (DataSetException e)
